Insert and Get on ExternalHotListApplications send P_RESULT and P_RESULT_MSG to their procedures as outputs, but never read them. A caller gets one string and has to guess from it whether the procedure accepted the request, or whether the text is a logged error and not reply XML. Callers of either operation should be able to obtain the reported result code and message with the reply, and tell when no code was obtained. Existing two-argument calls must keep returning what they return today. Both operations should follow the same path, so their outcome handling cannot drift apart.

Both operations already ask the database for more than they give to the caller. Get declares P_RESULT and P_RESULT_MSG as output parameters, gives the message a size of 1000, executes the procedure, and then reads only position 4. Insert follows the same pattern, and its own comment on the seeded 0 says the value is never read back. The information reaches the process and is then lost when the method returns.

The loss matters because the single returned string carries two different things. On the normal path it is the content of the P_ARQXMLRETORNO CLOB. When anything in the try fails, it is whatever ErrorControl.LogError returns. Nothing in the signature separates the two, so a caller has to inspect the text to work out what happened, even though the procedure has a dedicated place for its outcome.

I want to keep the two-argument methods exactly as they are for callers and offer the outcome through a longer form of each operation. Changing the return type to some result object would break every call that expects a string. Storing the last outcome in properties on the class would avoid new signatures, but it would make the instance stateful, and two overlapping calls on one instance could read each other's result. Output arguments keep the outcome tied to the call that produced it.

Making that change twice would be a poor trade. The body of Get repeats the flow of Insert, with the same five parameters in the same order, the same version value 10001, the same read of index 4 and the same catch. The only thing that has to differ is the procedure name. I therefore let one private method, ExecuteProc, hold that flow and take the name as an argument, while the public methods become thin calls into it. Any later correction to how the outcome is read then applies to both operations.

For the code I choose a nullable Int64. The parameter is declared as OracleType.UInt32, so a large value could exceed Int32, whereas every unsigned 32-bit value fits in Int64. Nullability is what lets a caller distinguish a procedure that reported 0 from a call that never obtained a code at all. Falling back to 0 would be misleading, particularly as 0 is also the value used to seed the parameter.

I do not attach any meaning to particular codes. Nothing here says whether 0 is success or what other values stand for, so the method should hand over the number and leave the interpretation to the caller, who probably knows the contract of the procedure. Turning some codes into exceptions or altered reply text would be a guess, and it would change results for present callers.

The reading itself has to be careful, because the two-argument methods now pass through it too. If the procedure leaves P_RESULT as a database null, a direct Convert.ToInt64 on that value would throw, land in the catch, and replace a perfectly good reply with logged error text. That would be a regression for existing calls. Converting the value to text and using Int64.TryParse avoids it: a null gives an empty string, parsing fails quietly, and the code stays null. Convert.ToString on the message likewise turns a database null into an empty string.

Order matters as well. I read the code and message straight after ExecuteNonQueryProc and before the cast of index 4 to OracleLob. If the procedure runs but the reply cannot be read, the cast or the value access may throw, and the catch produces the logged text as it does now. By then the outcome is already in the output arguments, so the caller still learns what the procedure reported. It follows that a non-null code does not prove the reply is valid XML, and the comment in the catch should say that the two values keep what they already hold.

The output arguments also need values before the try begins. Creating the database happens inside the try, so a connection failure goes to the catch without reaching any read. Setting the code to null and the message to an empty string first satisfies the compiler on that path and gives the caller a clear state. I leave the message empty in that case and do not copy the logged text into it, since the message argument is meant to carry only what the procedure says.

Take a call to Insert where the procedure sets P_RESULT to 7, P_RESULT_MSG to "duplicate entry" and the reply to "<r/>". Today the method returns "<r/>", and the 7 and the message disappear. With the longer form the same call returns "<r/>" and fills the code with 7 and the message with "duplicate entry". The two-argument form still returns "<r/>" and nothing else, because it receives the outcome in locals and drops them.

Now take a call to Get where Instance.CreateDatabase throws. At present the caller receives the text from ErrorControl.LogError and has no other sign that the procedure never ran. Afterwards the returned text comes from the same LogError call, while the longer form also gives a null code and an empty message. That null is the signal that is missing now.

I keep reading the outputs from oQuery.Parameters by index, adding positions 1 and 2 to the existing position 4. I could read from the local parameter objects, which would remove the dependence on order, but that assumes SqlQuery keeps the same instances, which would have to be checked first. The indexed route is the one the reply already uses. The comments that describe the order must now say that three reads depend on it, and the notes claiming the result is never read have to be corrected.

Names need a little attention. Inside the shared body, pResult and pResultMessage are already the IDataParameter objects, so the output arguments cannot reuse those names. I call them pResultCode and pResultText, which keeps the p prefix for arguments. The procedure names, the parameter names, the version number and the absence of a transaction all stay as they are, so the database sees the same call as before.

A test should pin down both operations, each reaching its own procedure, with a reported code and message arriving beside an unchanged reply. It should cover a null P_RESULT, where the reply must still come back and the code must be null, and a reported 0, which must arrive as 0. A connection failure should give the logged text, a null code and an empty message. A case where the code is set but the reply is unreadable should show that the code survives, and the two-argument forms should be checked in each situation to return the same string as the longer ones.

@@ -1,9 +1,9 @@
 /*
- * Calls two Oracle stored procedures, one per method, and each procedure takes an XML document and
- * returns reply XML as a string. Both methods build an identical list of five parameters whose
- * order matters, execute the procedure without a transaction, and read the reply from position 4.
- * Neither method reads back P_RESULT or P_RESULT_MSG, so any outcome the caller needs must come
- * from the returned XML. A caught exception is replaced by the text that ErrorControl.LogError
+ * Calls two Oracle stored procedures, one for Insert and one for Get, and each procedure takes an
+ * XML document and returns reply XML as a string. Both go through ExecuteProc, which builds a list
+ * of five parameters whose order matters, executes the procedure without a transaction, and reads
+ * the outputs from positions 1, 2 and 4. The longer overloads also hand back P_RESULT and
+ * P_RESULT_MSG. A caught exception is replaced by the text that ErrorControl.LogError
  * returns.
  */
 using System;
@@ -25,24 +25,49 @@
         /// </summary>
         public string Insert(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            Int64? vResultCode;
+            string vResultText;
+
+            return Insert(pXMLInput, pConnInfo, out vResultCode, out vResultText);
+        }
+
+        /// <summary>
+        /// Same as the shorter Insert, and also returns P_RESULT and P_RESULT_MSG. pResultCode is
+        /// null when no code was obtained, for example because the connection failed.
+        /// </summary>
+        public string Insert(string pXMLInput, ConnectionInfo pConnInfo, out Int64? pResultCode, out string pResultText)
+        {
+            return ExecuteProc("WS_UCAEXTERNALHOTLISTAPPSINS", pXMLInput, pConnInfo, out pResultCode, out pResultText);
+        }
+
+        /// <summary>
+        /// Runs pProcName with the parameter layout that both procedures share.
+        /// </summary>
+        private string ExecuteProc(string pProcName, string pXMLInput, ConnectionInfo pConnInfo,
+            out Int64? pResultCode, out string pResultText)
+        {
 
             #region Variaveis
 
             List<IDataParameter> oParameter = new List<IDataParameter>();
             Int32 vResult = 0;
             String vResultMessage = string.Empty;
-            // Sent as P_PROC_VERSION, and Get below sends the same value.
+            // Sent as P_PROC_VERSION to both procedures.
             Int32 vProcVersion = 10001;
             string xml = string.Empty;
 
             #endregion
 
 
+            // These values remain when the call fails before the procedure reports anything.
+            pResultCode = null;
+            pResultText = string.Empty;
+
             try
             {
                 // Database creation is inside the try, so a connection failure is logged and
                 // returned as text instead of thrown.
-                SqlQuery oQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), "WS_UCAEXTERNALHOTLISTAPPSINS");
+                SqlQuery oQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), pProcName);
 
                 //Procedure Version
                 IDataParameter pProcVersion = oQuery.DataBase.CreateParameter();
@@ -51,7 +76,7 @@
                 pProcVersion.Direction = ParameterDirection.Input;
                 pProcVersion.Value = vProcVersion;
                 // Adding in this order gives indexes 0 version, 1 result, 2 message, 3 input XML,
-                // 4 reply XML. The read of index 4 below depends on it.
+                // 4 reply XML. The reads of indexes 1, 2 and 4 below depend on it.
                 oParameter.Add(pProcVersion);
 
 
@@ -61,8 +86,7 @@
                 pResult.ParameterName = "P_RESULT";
                 pResult.Direction = ParameterDirection.Output;
                 pResult.Value = vResult;
-                // The 0 only seeds an output parameter, and this method never reads the value
-                // back.
+                // The 0 only seeds an output parameter. The reported value is read back below.
                 oParameter.Add(pResult);
 
                 //Operation Message
@@ -98,6 +122,15 @@
                 oQuery.Parameters.AddRange(oParameter);
                 oQuery.ExecuteNonQueryProc();
 
+                // The outcome is read before the reply, so an unreadable reply does not hide it.
+                // A null P_RESULT fails the parse and leaves pResultCode null instead of throwing.
+                Int64 vReported;
+                if (Int64.TryParse(Convert.ToString(oQuery.Parameters[1].Value), out vReported))
+                {
+                    pResultCode = vReported;
+                }
+                pResultText = Convert.ToString(oQuery.Parameters[2].Value);
+
                 Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
                 // Index 4 is P_ARQXMLRETORNO only because it was the fifth parameter added.
                 xml = lobXmlRetorno.Value.ToString();
@@ -106,7 +139,7 @@
             catch (Exception ex)
             {
                 // Any exception from building, executing or reading the reply ends here, and the
-                // logged text is what the caller receives.
+                // logged text is what the caller receives. The code and message keep what they hold.
                 xml = ErrorControl.LogError(ex);
             }
 
@@ -116,92 +149,23 @@
 
         /// <summary>
         /// Calls WS_UCAEXTERNALHOTLISTAPPSGET with the same layout and flow as Insert, again
-        /// without a transaction or a result-code check.
+        /// without a transaction. The result code and message are dropped here.
         /// </summary>
         public string Get(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            Int64? vResultCode;
+            string vResultText;
 
-            #region Variaveis
+            return Get(pXMLInput, pConnInfo, out vResultCode, out vResultText);
+        }
 
-            List<IDataParameter> oParameter = new List<IDataParameter>();
-            Int32 vResult = 0;
-            String vResultMessage = string.Empty;
-            Int32 vProcVersion = 10001;
-            string xml = string.Empty;
-
-            #endregion
-
-
-            try
-            {
-                // As in Insert, database creation inside the try means connection errors come back
-                // as logged text.
-                SqlQuery oQuery = new SqlQuery(Instance.CreateDatabase(pConnInfo), "WS_UCAEXTERNALHOTLISTAPPSGET");
-
-                //Procedure Version
-                IDataParameter pProcVersion = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pProcVersion).OracleType = Oracle.OracleType.UInt32;
-                pProcVersion.ParameterName = "P_PROC_VERSION";
-                pProcVersion.Direction = ParameterDirection.Input;
-                pProcVersion.Value = vProcVersion;
-                // The five Add calls must keep this order, because the reply is read by position,
-                // not by name.
-                oParameter.Add(pProcVersion);
-
-
-                //Operation Result
-                IDataParameter pResult = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResult).OracleType = Oracle.OracleType.UInt32;
-                pResult.ParameterName = "P_RESULT";
-                pResult.Direction = ParameterDirection.Output;
-                pResult.Value = vResult;
-                oParameter.Add(pResult);
-
-                //Operation Message
-                IDataParameter pResultMessage = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pResultMessage).OracleType = Oracle.OracleType.VarChar;
-                ((Oracle.OracleParameter)pResultMessage).Size = 1000;
-                pResultMessage.ParameterName = "P_RESULT_MSG";
-                pResultMessage.Direction = ParameterDirection.Output;
-                pResultMessage.Value = vResultMessage;
-                oParameter.Add(pResultMessage);
-
-                //XML Recebido
-                IDataParameter pXML = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXML).OracleType = Oracle.OracleType.Clob;
-                pXML.ParameterName = "P_ARQXML";
-                pXML.Direction = ParameterDirection.Input;                
-                pXML.Value = pXMLInput;
-                // The caller's XML request is bound as the only data input, at position 3.
-                oParameter.Add(pXML);
-
-                //XML Retorno
-                IDataParameter pXMLRetorno = oQuery.DataBase.CreateParameter();
-                ((Oracle.OracleParameter)pXMLRetorno).OracleType = Oracle.OracleType.Clob;
-                pXMLRetorno.ParameterName = "P_ARQXMLRETORNO";
-                pXMLRetorno.Direction = ParameterDirection.Output;
-                // The output CLOB gets no initial value. Its content comes entirely from the
-                // procedure.
-                oParameter.Add(pXMLRetorno);
-
-                oQuery.Parameters.AddRange(oParameter);
-                oQuery.ExecuteNonQueryProc();
-
-                // The cast assumes the provider returned an OracleLob at index 4, which holds
-                // while the Add order above is unchanged.
-                Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
-                xml = lobXmlRetorno.Value.ToString();
-
-            }
-            catch (Exception ex)
-            {
-                // A failure anywhere in the try yields the logged error string instead of reply
-                // XML.
-                xml = ErrorControl.LogError(ex);
-            }
-
-            return xml;
-
+        /// <summary>
+        /// Same as the shorter Get, and also returns P_RESULT and P_RESULT_MSG. pResultCode is
+        /// null when no code was obtained, for example because the connection failed.
+        /// </summary>
+        public string Get(string pXMLInput, ConnectionInfo pConnInfo, out Int64? pResultCode, out string pResultText)
+        {
+            return ExecuteProc("WS_UCAEXTERNALHOTLISTAPPSGET", pXMLInput, pConnInfo, out pResultCode, out pResultText);
         }
     }
 }
